Holding alternative menu 2 on a dock takes its vehicle away at once, and nothing in the free-roam view brings it back, even though the hidden vehicle still exists until the player hovers another building. A mistaken hold therefore costs the player the car. Holding again on the same emptied dock, while that vehicle still exists, should put it back, show it as a docked vehicle in the toolbox and save the result.

The hold handler treats removal as one-way. When the hovered dock has a vehicle, it stores the dock and the vehicle in `_vehicleToDestroyBuffer`, deactivates the game object, sets `DockedActor` to null and sets `run`. The object is not destroyed at that point; the field's own comment says it stays inactive but alive until the hover moves away from that dock. So everything an undo needs is already held, but a second hold never looks at it: the condition requires a non-null `DockedActor`, `run` stays false, and the hold does nothing.

I want the same hold to work as a toggle on that dock while the buffer still has its vehicle. A confirmation before removal would slow every deliberate removal and need new UI. Delaying the save until the hover changes would alter when progress is written, which is a bigger behaviour change than this needs. Reusing the buffer keeps the first hold exactly as it is and gives a natural undo window, the one the vehicle's lifetime already defines.

Take dock D with vehicle V. The first hold leaves the buffer at (D, V), V inactive and `D.DockedActor` null, today and afterwards. A second hold on D today leaves all of that as it is. With the new branch, D matches `Item1` and V still exists, so `D.DockedActor` becomes V, V is active again, the buffer is null and `run` is true, so the saves follow. A third hold finds a docked vehicle and removes it again. If the hovered dock is some other empty dock E, the buffer is already null because hovering E cleared it, `run` stays false and nothing is saved, as now.

Emptying the buffer on restore is the part that must not be missed: a leftover entry would let the next hover change destroy a car that is back on its dock. The vehicle also gets a null check, since the object may have been destroyed by other means. The toolbox needs attention too. If the cursor leaves the dock for empty ground and comes back, the flags have probably been recomputed for an empty dock, so the restore sets `CursorSelectionFlags.Vehicle` and refreshes the UI itself instead of waiting for a hover change. The comments on the field and on the hold handler describe a removal that cannot be reversed, so they have to mention the second hold.

A test should pin down remove then restore on one dock: the same actor docked and active, the buffer empty, and the vehicle surviving a later hover on another building. It should also check that holding on an unrelated empty dock restores nothing. Two things still have to be checked outside this code: that assigning a vehicle to `DockedActor` is enough for the save modules to record it again, which is probably so given that assigning null records the removal, and that a quick second hold copes with saves from the first still running.

@@ -45,7 +45,8 @@
         ICursor _cursorNavigator;
         /// <summary>
         /// Dock and the vehicle removed from it by the alternative-menu-2 hold. The vehicle stays
-        /// inactive but alive until the hovered building changes away from that dock.
+        /// inactive but alive until the hovered building changes away from that dock, unless a
+        /// second hold on the same dock puts it back first.
         /// </summary>
         Tuple<BuildingCarDock, VehicleActor> _vehicleToDestroyBuffer;
 
@@ -289,9 +290,40 @@
         }
 
         /// <summary>
+        /// Puts the buffered vehicle back on the given hovered dock and shows it in the toolbox.
+        /// Returns false when the buffer holds no living vehicle removed from that dock.
+        /// </summary>
+        private bool TryRestoreBufferedVehicle(BuildingCarDock dock)
+        {
+            if (_vehicleToDestroyBuffer == null || _vehicleToDestroyBuffer.Item1 != dock)
+            {
+                return false;
+            }
+
+            var vehicleActor = _vehicleToDestroyBuffer.Item2;
+
+            if (vehicleActor == null)
+            {
+                return false;
+            }
+
+            // The buffer is emptied so the next hover change does not destroy the restored vehicle.
+            _vehicleToDestroyBuffer = null;
+            dock.DockedActor = vehicleActor;
+            vehicleActor.gameObject.SetActive(true);
+
+            // The hovered building does not change here, so the toolbox is refreshed explicitly.
+            var handler = Handler as FreeRoamMenu;
+            handler.SetCursorSelectionFlags(CursorSelectionFlags.Vehicle);
+            handler.RefreshUI(_selectedBuilding.BuildingSaveData);
+            return true;
+        }
+
+        /// <summary>
         /// On a dock with a vehicle, this deactivates the vehicle and clears the dock, buffering
-        /// both so OnCursorUpdateSelection can destroy the vehicle later. The run flag keeps the
-        /// saves from happening for any other building.
+        /// both so OnCursorUpdateSelection can destroy the vehicle later. Holding again on the
+        /// emptied dock restores the buffered vehicle. The run flag keeps the saves from happening
+        /// when neither applies.
         /// </summary>
         protected async override void _OnAlternativeMenu2HoldReady(HoldEventData eventData)
         {
@@ -306,6 +338,10 @@
                     _vehicleToDestroyBuffer = new Tuple<BuildingCarDock, VehicleActor>(dock, dockedVehicle);
                     dockedVehicle.gameObject.SetActive(false);
                     dock.DockedActor = null;
+                    run = true;
+                }
+                else if (dock != null && TryRestoreBufferedVehicle(dock))
+                {
                     run = true;
                 }
 
